A new Option starts with OptionOptions set to null, while every other list in the order document starts empty. Adding a sub-option to a freshly built Option therefore throws. New options should start with an empty sub-option list, without changing the XML that is produced.

The save-order model is built so that a caller can create an OrderContent and fill it in straight away. OrderContent creates its three parts, OrderInfo creates CouponInfo, Items and Options start with empty lists, and CouponInfo does the same. Option breaks this pattern. It has no constructor, so its OptionOptions list is null. Code that builds an order by writing `new Option { ... }` and then calling `OptionOptions.Add(...)` hits a NullReferenceException. The only way to avoid it is to remember to assign a list first, which no other part of the document asks for. The header comment describes the constructor chain and does not mention Option either way, so the gap is easy to miss.

The fix is the one the file already uses everywhere else: a parameterless constructor on Option that assigns an empty List<OptionOption>. I will not give the property an initializer, because every sibling class sets its lists in a constructor and the file should stay consistent. I will also not change the element name. Each entry is written as an OptionOptions element rather than OptionOption, because the XmlElement attribute on the list names every item. That may look odd, but the receiving server probably relies on it, so it stays, and I will document it on the property instead of the generic "Nested properties" comment. The header comment also needs to say that each Option starts with an empty OptionOptions list.

Serialization does not change. XmlElement lists are written as repeated children, so a null list and an empty list both produce no OptionOptions elements. Take an Option with OptionName "Cheese" and no sub-options: today it serializes with no OptionOptions child, and afterwards it still does. Now take a new Option with one OptionOption added: today the Add throws, and afterwards the Option element contains one OptionOptions child holding OptionOptionName and the int flags. Callers that assign their own list keep working, because the setter is unchanged.

A test should construct an Option and assert that OptionOptions is non-null and empty. It should also serialize an Option with two sub-options and check that exactly two OptionOptions children appear in list order. Finally, it should check that an Option without sub-options produces the same XML as before.

@@ -3,9 +3,10 @@
  * request wrappers and the response and payment-log types returned around it. Constructors chain
  * so that a new OrderContent already holds an OrderInfo with an empty CouponInfo, an Items with an
  * empty list, and a CustomerInfo with empty home and business addresses; each Item likewise starts
- * with an empty Options. Lists are written as repeated child elements. String fields without a
- * default stay null and XmlSerializer omits them, while int and double fields are always written,
- * as 0 when unset.
+ * with an empty Options, and each Option with an empty OptionOptions list. Lists are written as
+ * repeated child elements, and an empty list writes none. String fields without a default stay
+ * null and XmlSerializer omits them, while int and double fields are always written, as 0 when
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,22 @@
         [XmlElement(ElementName = "Crust")]
         public string Crust { get; set; }
 
-        // Nested properties
+        /// <summary>
+        /// Sub-options appear as repeated OptionOptions elements directly inside Option, one per
+        /// entry; the element name comes from this attribute, not from OptionOption's XmlRoot. The
+        /// list starts empty, so nothing is written when no sub-option is added.
+        /// </summary>
         [XmlElement(ElementName = "OptionOptions")]
         public List<OptionOption> OptionOptions { get; set; }
+
+        /// <summary>
+        /// Creating the list here lets callers add sub-options to a new Option without first
+        /// assigning a list, as with Options, Items and CouponInfo.
+        /// </summary>
+        public Option()
+        {
+            OptionOptions = new List<OptionOption>();
+        }
     }
 
     [XmlRoot(ElementName = "Options")]
